In the hatch line property grid, the angle and the line gap do not work together. Changing the angle leaves the offset pointing where it was, so the real spacing between the lines changes while the gap entry still shows the old number. On staggered lines the gap entry shows the offset length, not the distance between lines, and typing a gap wipes out the stagger. Wanted: turning a line keeps its spacing and stagger, the gap reads as the true distance between neighbouring lines, and changing it keeps the stagger. A gap of zero still clears the offset.

The Angle setter only stores the new value on hatchPat. The offset, held as OffsetX and OffsetY, is not touched. Yet the LineGap setter lays the offset at Angle + π/2, so OffsetX and OffsetY are plainly in the drawing's axes and not in axes that turn with the line. That makes the offset depend on the angle, and nothing renews it when the angle moves. The existing comment even warns that Angle should be set before LineGap, which is a burden a property grid cannot put on its user.

Take Angle 0 and an offset of (0, 2), which is a plain gap of 2. Setting Angle to π/2 leaves the offset at (0, 2), which now runs along the line. Neighbouring lines fall on top of each other, while LineGap still returns 2 because it only measures the vector's length. Under the new lines the same step turns the offset with the line to about (-2, 0). The distance between the lines stays 2, and LineGap returns 2 because that is now true.

The second weakness is the length itself. With Angle 0 and an offset of (3, 4), the getter gives 5. The lines are horizontal, so neighbours are 4 apart, and the 3 is a shift along the line, the kind that staggers dashes from one line to the next. The number 5 describes neither. Worse, typing that same 5 back gives an offset of about (0, 5): the stagger is gone and the spacing has grown, although the entry reads as it did before.

The cause is the same in all these cases: the offset has two parts as seen from the line, one along it and one across it, and the present code treats them as one length. I therefore split the offset into those parts in one place and build it from them in one place. The gap is the across part, the shift is the along part, and both properties work in these terms. For (3, 4) at Angle 0, LineGap then returns 4, and typing 2 gives about (3, 2).

I considered having the Angle setter simply read LineGap and write it back after the turn. That would repair the plain case, but it would go through a value rounded to six decimals and made positive, so repeated turns could lose precision and a side of the line. It would also rely on LineGap to carry the stagger, which it cannot express. Working with the unrounded, signed parts avoids all of that, and the turn becomes a true rotation of the offset.

The order inside the Angle setter matters. Both parts must be read while the old angle is still in place, then the angle is stored, and only then is the offset built from the new angle. I keep the two reads in locals before the assignment for that reason. I still have to check that Angle on LORDERIAHatchPatternLine is a plain property that leaves the offset alone. Even if it does adjust the offset, both components are written afterwards, so the end state is the one I want.

Sign needs some care. Today LineGap is never negative, so I take the absolute value of the across part. The setter has always put a positive value on the Angle + π/2 side, and I keep that. But if the offset lies on the other side, say (3, -4), moving only the across part to (3, 2) would mirror the stagger. Reversing the shift as well gives (-3, 2), which steps through the same set of lines as (3, -2), only counted the other way. A negative value on a positive offset is handled alike. This assumes the pattern is repeated in both directions, which is probably so for a hatch.

Zero is a special case. The present setter turns a gap of 0 into an offset of (0, 0), and I keep that by dropping the shift too. Otherwise (3, 4) would become (3, 0), which is an odd remainder for someone who asked for no gap. It also gives a useful way out: a line whose offset already went stale through an earlier angle change can be straightened by typing zero and then the gap. Without it, the kept shift could never be removed through this entry.

Lines without stagger should get exactly the result they get today. Splitting a vector with sines and cosines leaves noise around the sixteenth decimal, and that noise should not be carried on as a shift. I treat a shift that rounds to zero at six decimals as none, using the same precision as the gap display, now held in one constant. A real shift keeps its full precision. The across term still uses Cos and Sin of Angle + π/2, so for a shift of zero the outcome of setting the gap matches the present formula.

For callers the surface stays the same: Angle and LineGap keep their names, types and resource keys. The hatch settings dialog creates a VisualPatternLine through the parameterless constructor, and that still works. Code that sets Angle and then LineGap on an unstaggered line ends with the same offset as before. What does change is the number shown for a staggered line, and the offset after a change of angle. Both are the purpose here.

I do not add a separate entry for the shift. It would need its own label and description resource keys, and those texts live outside this class, so a new entry could show up with no proper label. Keeping the shift intact solves the problem without that. The helper methods are private, so they add nothing to the grid. The comments that promise direct pass-through, use the length example and demand a setting order all have to be reworded, because they would no longer hold.

A test should pin down the offsets with a small tolerance, not only LineGap. I would check (0, 2) turned from 0 to π/2 giving (-2, 0) with a gap of 2, and (3, 4) at Angle 0 reading 4 and becoming (3, 2) when the gap is set to 2. Then (3, -4) set to 2 should give (-3, 2), and zero should give (0, 0). Turning (3, 4) away and back should return it to (3, 4), which shows that no stagger or side is lost on the way.

@@ -1,7 +1,8 @@
 /*
  * Exposes one hatch pattern line's angle, base point, line gap and safety margin as property-grid
- * entries whose labels are given as resource keys. Every getter and setter goes straight to the
- * hatchPat line object, so edits take effect on it immediately.
+ * entries whose labels are given as resource keys. All values live in the hatchPat line object, so
+ * edits take effect on it immediately. Angle and LineGap work together on the line's offset: turning
+ * the line turns the offset with it, and a new gap leaves the shift along the line as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
 	public class VisualPatternLine: VisualPattern
 	{
+		// Decimals of the displayed gap; a shift that rounds to zero here counts as none.
+		private const int OffsetDigits = 6;
 
 		[GlobalizedProperty("PATTERNLINE_ANGLE", 
 		Description="PATTERNLINE_ANGLE_DEC", 
@@ -22,7 +25,12 @@
 			} 
 			set
 			{
+				// The offset is stored in drawing axes, so it has to turn with the line. Both
+				// parts must be read before the old angle is replaced.
+				double along = this.GetOffsetAlong();
+				double across = this.GetOffsetAcross();
 				this.hatchPat.Angle = value; 
+				this.SetOffset(along, across);
 			}
 		}
 
@@ -61,26 +69,59 @@
 		Category="CATEGORY")]
 		public double LineGap 
 		{ 
-			// The gap is the length of the (OffsetX, OffsetY) vector, rounded to six decimals. For
-			// example, an offset of (3, 4) gives 5.
+			// The gap is the distance between neighbouring lines: the part of the offset that is
+			// perpendicular to the line, without sign and rounded to six decimals. For example, an
+			// offset of (3, 4) at Angle 0 gives 4; the 3 is only a shift along the line.
 			get 
 			{ 
-				LORDERIAHatchPatternLine hatchPatLine = this.hatchPat;
-				double tempoffD =
-					System.Math.Round(System.Math.Sqrt(
-					hatchPatLine.OffsetX * hatchPatLine.OffsetX +
-					hatchPatLine.OffsetY * hatchPatLine.OffsetY), 6); 
-				return tempoffD;
+				return System.Math.Round(System.Math.Abs(this.GetOffsetAcross()), OffsetDigits);
 			} 
 			set
 			{
 				// The new gap is laid perpendicular to the current Angle (Angle + π/2, in
-				// radians), so Angle should be set before LineGap. With Angle 0 and value 2, the
-				// offset becomes about (0, 2).
-				LORDERIAHatchPatternLine hatchPatLine = this.hatchPat;
-				hatchPatLine.OffsetX = value * System.Math.Cos(hatchPatLine.Angle + System.Math.PI/2) ;
-				hatchPatLine.OffsetY = value * System.Math.Sin(hatchPatLine.Angle + System.Math.PI/2); 
+				// radians) and the shift along the line is kept. With Angle 0 and value 2, an
+				// offset of (3, 4) becomes about (3, 2). Zero clears the whole offset.
+				double along = this.GetOffsetAlong();
+				if (value == 0)
+				{
+					along = 0;
+				}
+				else if (value * this.GetOffsetAcross() < 0)
+				{
+					// The offset changes sides; reversing the shift too avoids a mirrored stagger.
+					along = -along;
+				}
+				this.SetOffset(along, value);
 			}
+		}
+
+		// Part of the offset that runs along the line: the shift from one line to the next.
+		private double GetOffsetAlong()
+		{
+			LORDERIAHatchPatternLine hatchPatLine = this.hatchPat;
+			double along =
+				hatchPatLine.OffsetX * System.Math.Cos(hatchPatLine.Angle) +
+				hatchPatLine.OffsetY * System.Math.Sin(hatchPatLine.Angle);
+			return System.Math.Round(along, OffsetDigits) == 0 ? 0 : along;
+		}
+
+		// Part of the offset perpendicular to the line, positive on the Angle + π/2 side.
+		private double GetOffsetAcross()
+		{
+			LORDERIAHatchPatternLine hatchPatLine = this.hatchPat;
+			return hatchPatLine.OffsetY * System.Math.Cos(hatchPatLine.Angle) -
+				hatchPatLine.OffsetX * System.Math.Sin(hatchPatLine.Angle);
+		}
+
+		// Builds the offset from its two parts, using the current Angle.
+		private void SetOffset(double along, double across)
+		{
+			LORDERIAHatchPatternLine hatchPatLine = this.hatchPat;
+			double angle = hatchPatLine.Angle;
+			hatchPatLine.OffsetX = along * System.Math.Cos(angle) +
+				across * System.Math.Cos(angle + System.Math.PI/2);
+			hatchPatLine.OffsetY = along * System.Math.Sin(angle) +
+				across * System.Math.Sin(angle + System.Math.PI/2);
 		}
 
 		[GlobalizedProperty("PATTERNLINE_SAFETYMARGIN",
